Encoding a record fails with an InvalidCastException whenever an integer column holds a boxed int, short, byte or other integral type rather than a long. Any whole-number value that fits in 64 bits should encode to the same eight bytes a long would, while non-integral values are still rejected.

In ToCodedString the Integer case writes `BitConverter.GetBytes((long)value)`, where value is an object taken from the values list. Unboxing in C# only succeeds into the exact boxed type, so `(long)value` works only when the caller boxed a long. The comment next to it admits this, but it still leaves a trap. Build takes `params object[]`, so `Build(source, 7, 42)` boxes an int. The binding layer builds its tuple from model properties before calling Build, and those are quite possibly int-typed identifiers or counters. Any of these throws at the cast, and the record cannot be encoded at all.

I don't want to use Convert.ToInt64 here. It accepts doubles, decimals and even strings, and it rounds the floating-point ones. A 2.5 would quietly become 2 in the journal, which is worse than an exception. Instead I'll add a small private static helper that checks the boxed type. It widens long, int, short, sbyte, byte, ushort and uint directly. It converts ulong under checked arithmetic, so a value above long.MaxValue raises OverflowException instead of wrapping to a negative number. Everything else, including floating point, decimal, strings and enums, still ends in an InvalidCastException, now with a message naming the actual type. The encoded layout doesn't change: still the tag byte followed by exactly eight bytes from BitConverter. A boxed long produces the same bytes as before, so existing tokens stay readable.

For example, take an Integer column holding a boxed int 42. Today that throws InvalidCastException at the cast. Afterwards it writes the tag and then 2A 00 00 00 00 00 00 00 on a little-endian machine, identical to passing 42L. A boxed double 1.0 throws InvalidCastException both before and after. A boxed ulong 18446744073709551615 used to throw InvalidCastException and now throws OverflowException, which is the one caller-visible change in exception type.

The comment above the Integer write has to be rewritten, because it currently tells callers they must box a long. A test should encode the same record once with 42 and once with 42L and compare the two strings. It should also assert that a double in an Integer column still throws.

@@ -85,9 +85,10 @@
                         break;
                     }
                     case JournalRecordColumnType.Integer:
-                        // Always 8 bytes. The value must be boxed as a long, because unboxing a
-                        // boxed int straight to long throws InvalidCastException.
-                        ms.Write(BitConverter.GetBytes((long)value), 0, 8);
+                        // Always 8 bytes. Any boxed integral type is widened to long first, so an
+                        // int and a long with the same value encode identically. Non-integral
+                        // values are rejected rather than rounded.
+                        ms.Write(BitConverter.GetBytes(ToInt64(value)), 0, 8);
                         break;
                     case JournalRecordColumnType.String: {
                         // Strings are UTF-16 little-endian, so the prefix counts bytes, not
@@ -113,5 +114,21 @@
                                  comment,
                                  "@");
         }
+
+        private static long ToInt64(object value)
+        {
+            if (value is long) return (long)value;
+            if (value is int) return (int)value;
+            if (value is short) return (short)value;
+            if (value is sbyte) return (sbyte)value;
+            if (value is byte) return (byte)value;
+            if (value is ushort) return (ushort)value;
+            if (value is uint) return (uint)value;
+            if (value is ulong) return checked((long)(ulong)value);
+
+            throw new InvalidCastException(string.Concat("Cannot encode a value of type ",
+                                                         value.GetType().FullName,
+                                                         " in an integer column."));
+        }
     }
 }
